The day timeline only shows time entries whose start falls on the requested date. An entry that starts late in the evening and runs past midnight is missing from the following day, although time was booked on it that day. Results also arrive in no defined order. The timeline should include every entry that overlaps the requested day and list the entries chronologically.

Today getTimeItems keeps a row only when its start, cut to a date, equals @date. On SQL Server that is done with Cast(tz.Datum_von as date) and on MySQL with Date(tz.Datum_von). Datum_bis plays no part in the filter. An entry from 22:00 on 2024-05-02 to 01:30 on 2024-05-03 therefore appears only for "2024-05-02". A request for "2024-05-03" leaves out the last hour and a half of work, so the timeline for that morning has a gap. The statement also has no ORDER BY, so the list is in whatever order the engine returns, which is a poor basis for drawing a timeline.

I want the day described by two bounds: its midnight and the next midnight. An entry belongs to the day when it starts before the next midnight, and when it either starts at or after the day's midnight or ends after it. The first case is exactly the old set, because "cast to date equals @date" is the same as "start in [midnight, next midnight)". The second case adds the entries that run across midnight. I could parse the date string in C# and pass two DateTime parameters, but then a string that does not parse would need its own response, and the current code simply hands the string to the database. Keeping @date as the only parameter and building the bounds in SQL keeps that behaviour. It also gives the isMSSQL flag the same job it has now: choosing the dialect. SQL Server gets Cast(@date as date) and DateAdd(day, 1, ...). MySQL gets Date(@date) and Date_Add(..., INTERVAL 1 DAY). As a side effect, the column is no longer wrapped in a function, so an index on Datum_von can be used.

Checking the example: for "2024-05-03" the night entry passes Datum_von < 2024-05-04, fails Datum_von >= 2024-05-03, but passes Datum_bis > 2024-05-03 00:00, so it now appears. For "2024-05-02" it still appears, as before. An entry ending exactly at 00:00 on 2024-05-03 does not count for that day, because the end comparison is strict. An entry with no Datum_bis that started the day before compares NULL and stays excluded, just as today. Otherwise an entry left open by mistake would show up on every later day. Entries that start on the requested day are all kept, whatever their Datum_bis. DateFrom and DateTo keep the stored times, so a caller can see that an entry began the previous day.

Ordering by tz.Datum_von and then tz.ID gives a stable chronological list on both engines. @date now occurs several times in the statement. SqlClient allows this, and the MySQL path probably maps the named parameter the same way, but that still has to be checked. The constructor comment describes a single Date() form and the class summary a date filter, so I will bring them in line with the new bounds. Callers get the same response type with more items and a defined order. An empty day still returns OK with an empty list.

A test should pin down four cases: an entry across midnight listed on both days, an entry ending exactly at midnight listed only on its start day, an open entry from the previous day not listed, and several entries on one day returned sorted by start.

@@ -1,7 +1,9 @@
 /*
  * Loads one employee's time entries for a single day, adding the names of their ticket and
- * workstep, and returns them as timeline items. The constructor picks the SQL dialect once, and
- * getTimeItems builds its date filter from that choice.
+ * workstep, and returns them as timeline items. An entry counts for the day when it starts on that
+ * day or starts earlier and ends after the day's midnight, so work running across midnight shows
+ * up on every day it touches; items come back ordered by their start. The constructor picks the
+ * SQL dialect once, and getTimeItems builds the day's bounds from that choice.
  */
 using Microsoft.Extensions.Configuration;
 using Models;
@@ -21,7 +23,7 @@
             this.SQL = sQL;
             this.appSettingsHelper = appSettingsHelper;
             // Any setting value other than exactly "MSSQL", including the default "MYSQL", selects
-            // the MySQL Date() form below.
+            // the MySQL Date() and Date_Add() forms for the day bounds below.
             isMSSQL = this.appSettingsHelper.ReadAppSetting("TicketsystemDBTypes", "MYSQL") == "MSSQL";
         }
 
@@ -29,8 +31,17 @@
         {
             List<TicketTimelineItem> items = new List<TicketTimelineItem>();
             // Left joins keep a time entry even when its ticket or workstep row is missing.
-            // Datum_von is cut to its date so that entries at any time of day match @date.
-            string sqlString = "SELECT tz.ID, tz.Ticket_ID, tz.Tickets_ID, tz.Datum_von, tz.Datum_bis, tz.Notiz, t.Bezeichnung as TicketBezeichnung, ts.Bezeichnung as WorkstepBezeichnung FROM ticket_zeiten tz left join ticket t on t.ID = tz.Ticket_ID left join tickets ts on ts.ID = tz.Tickets_ID WHERE tz.mitarbeiter = @user AND " + (isMSSQL ? "Cast(tz.Datum_von as date)" : "Date(tz.Datum_von)") + " = @date";
+            // The day of @date runs from its midnight (dayStart) up to the next midnight (dayEnd).
+            // An entry belongs to it when it starts before dayEnd and either starts at or after
+            // dayStart or ends after it, so entries crossing midnight appear on both days. Entries
+            // without Datum_bis only count for the day they start on.
+            string dayStart = isMSSQL ? "Cast(@date as date)" : "Date(@date)";
+            string dayEnd = isMSSQL ? "DateAdd(day, 1, Cast(@date as date))" : "Date_Add(Date(@date), INTERVAL 1 DAY)";
+            string sqlString = "SELECT tz.ID, tz.Ticket_ID, tz.Tickets_ID, tz.Datum_von, tz.Datum_bis, tz.Notiz, t.Bezeichnung as TicketBezeichnung, ts.Bezeichnung as WorkstepBezeichnung FROM ticket_zeiten tz left join ticket t on t.ID = tz.Ticket_ID left join tickets ts on ts.ID = tz.Tickets_ID WHERE tz.mitarbeiter = @user"
+                + " AND tz.Datum_von < " + dayEnd
+                + " AND (tz.Datum_von >= " + dayStart + " OR tz.Datum_bis > " + dayStart + ")"
+                // Chronological order for the timeline; ID keeps entries with equal start stable.
+                + " ORDER BY tz.Datum_von, tz.ID";
             DataTable items_db = await SQL.Select(sqlString, new List<System.Data.SqlClient.SqlParameter>() { new System.Data.SqlClient.SqlParameter("@user", userId), new System.Data.SqlClient.SqlParameter("@date", date) });
             foreach (DataRow row in items_db.Rows)
             {
